In the guild match ranking list, the leading places differ from the rest only by the medal image. The name and score look the same in every row, so the top of the list is easy to miss.

Let designers choose, on the row prefab, a text colour for each leading place. It should apply to the name, the points or streak, the place number where one is drawn, and optionally the level. Opacity stays the prefab's own. Rows without a chosen colour, and prefabs with none set, must look as they do today, also when a row is reused while scrolling.

The row currently marks a place in two ways only. The loop over NOOneTwoThree switches on the one image whose position equals the place, and ShowRanking writes rankingIndex + 1 into NOOther once the index passes the last image. Nothing in either step affects how the rest of the row looks. InitItemView hands the index to ShowRanking, but the filled branch just switches the nodes and calls ShowUI() with no argument, so the details are drawn without knowing which place they belong to.

That is the gap. The index is already in hand in InitItemView, and the serialized fields at the top of the class are where a designer already wires this row up. What is missing is a per-place colour setting on the prefab and a step that applies it to the texts after they are filled.

I want the setting to be a list of colours, first place first, rather than three fixed fields. NOOneTwoThree is itself an array, and the code compares against its Length instead of assuming three, so a list of any length fits that approach. It also lets someone colour the top ten while only three medals exist, which is where the place number in NOOther becomes relevant.

The main trap is reuse. ScrollCellIndex receives an index for a cell, and this view serves as the row item of the ranking dialog's scroll list, so the same object probably shows many places over its life. If I only set a colour for the leading places, a cell that once showed first place would carry that colour down to eighth. Every fill therefore has to write a colour, either the chosen one or the one the text had to begin with.

To restore a colour I have to know it, so the view remembers the four text colours before it changes any of them. I do this at the start of InitItemView, guarded by a flag so it happens once, rather than in Awake. InitItemView is public, and calling it is the only thing that leads to tinting, so taking the colours there means they are always known in time, whatever order the object is woken and filled in. A second read would be wrong, because by then the texts may already hold a place colour.

The place number and the details are treated slightly differently. The existing comment says the place is drawn even for an empty row so the rank column stays filled, and I keep to that idea: the number takes its colour from the place alone, with or without an entry. The name, score and level are coloured only in the branch where _data is not null, straight after ShowUI. An empty row does not need them reset, since the next filled pass writes them again.

The level gets its own switch, off by default. The name and the score are what a reader scans for, while the level is secondary, and some designs will want it to stay quiet. The VIP text is left out on purpose, since it sits in a block of its own and its colour says something other than the place. With the switch off, the level text's colour is never written at all.

Opacity deserves care. A colour element newly added in the Unity inspector can easily start with zero alpha, and a text given such a colour simply vanishes. So I take red, green and blue from the chosen colour and the alpha from the prefab's own text. A chosen value of (1, 0.8, 0, 0) on a text whose alpha is 1 becomes (1, 0.8, 0, 1). The cost is that the list cannot be used to fade a row, which is not what it is for, and the field's comment says so.

Take a prefab with three images and three colours. Index 0 today shows the first image and leaves the name in the prefab's colour; afterwards it shows the same image and the name and score take the first colour. Index 4 today satisfies 4 > 2 and shows the text 5. Afterwards it still shows 5, and because 4 is not below the list's length of 3, every text keeps its starting colour. With five colours instead, index 4 would take the fifth one, place number included.

The bounds need a check on both sides. An index at or past the end of the list falls back to the starting colour, which also covers the empty list. A negative index currently passes through the number check and the image loop without error, as it matches no image and is not greater than the last position, so the colour lookup must not be the thing that starts throwing. It treats a negative index like any other place with no colour.

Existing prefabs have no value stored for the new settings, so the list starts out empty and the level switch off. The colour writes then put back exactly what was remembered, and the rows look as they do now. No signature changes either: InitItemView still takes a single index, and ScrollCellIndex keeps its shape, which matters because the scroll list probably reaches it by name. I still have to check that nothing else recolours these texts at run time, since such a colour would now be overwritten on the next fill.

A test should fill one view at index 0 with a colour set, then refill the same view at an index past the list, and check that the name and score are back to their first colours. It should also pin that an empty list changes nothing, that a zero alpha in the list does not hide the text, that the level moves only when its switch is on, and that an empty row within the list but past the medals still has a coloured place number.

@@ -2,7 +2,8 @@
  * Renders one row of the ranking dialog: the place marker, then either guild or player details
  * taken from GuildMatchRankingDialog's static lookup. ScrollCellIndex fetches the entry for a cell
  * index into _data. InitItemView draws the place, then shows the filled node, or the empty node
- * when no entry exists.
+ * when no entry exists. The leading places can carry their own text colours, set on the prefab;
+ * every other row keeps the colours the prefab's texts start with.
  */
 using com.zenvovex.px.protocol.protobuf;
 
@@ -18,6 +19,18 @@
         private Image[] NOOneTwoThree;
         [SerializeField]
         private Text NOOther;
+        /// <summary>
+        /// Text colours for the leading places, first place first. Places past the end of the list
+        /// keep the prefab's own colours. Alpha is ignored; each text keeps its own.
+        /// </summary>
+        [SerializeField]
+        private Color[] _placeColors = new Color[0];
+        /// <summary>
+        /// Whether the level text takes the place colour as well as the name and the points or
+        /// streak.
+        /// </summary>
+        [SerializeField]
+        private bool _tintLevelText = false;
         [SerializeField]
         private Image GuildIconImage;
         [SerializeField]
@@ -39,6 +52,14 @@
         /// list.
         /// </summary>
         private object _data;
+        /// <summary>
+        /// Set once the prefab's text colours below have been read, before any of them is changed.
+        /// </summary>
+        private bool _colorsRemembered;
+        private Color _placeTextColor;
+        private Color _nameTextColor;
+        private Color _levelTextColor;
+        private Color _numTextColor;
 
         private void ScrollCellIndex(int idx)
         {
@@ -55,6 +76,7 @@
         /// <param name="rankingIndex"></param>
         public void InitItemView(int rankingIndex)
         {
+            RememberPrefabColors();
             // The place is drawn even for an empty row, so the rank column stays filled.
             ShowRanking(rankingIndex);
             if (_data == null)
@@ -67,6 +89,7 @@
                 normalNode.SetActive(true);
                 nullNode.SetActive(false);
                 ShowUI();
+                TintDetails(rankingIndex);
             }
         }
 
@@ -85,6 +108,7 @@
             {
                 NOOther.gameObject.SetActive(true);
                 NOOther.text = (rankingIndex + 1).ToString();
+                NOOther.color = ColorForPlace(rankingIndex, _placeTextColor);
             }
         }
 
@@ -134,5 +158,51 @@
                 NOOneTwoThree[i].gameObject.SetActive(i == paiming);
             }
         }
+
+        /// <summary>
+        /// Reads the text colours set on the prefab, once, so a reused row can return to them.
+        /// </summary>
+        private void RememberPrefabColors()
+        {
+            if (_colorsRemembered)
+            {
+                return;
+            }
+            _placeTextColor = NOOther.color;
+            _nameTextColor = _nameText.color;
+            _levelTextColor = _levelText.color;
+            _numTextColor = _numText.color;
+            _colorsRemembered = true;
+        }
+
+        /// <summary>
+        /// Colours the name and the points or streak for the row's place, and the level too when
+        /// the prefab asks for it.
+        /// </summary>
+        /// <param name="rankingIndex">Ranking index.</param>
+        private void TintDetails(int rankingIndex)
+        {
+            _nameText.color = ColorForPlace(rankingIndex, _nameTextColor);
+            _numText.color = ColorForPlace(rankingIndex, _numTextColor);
+            if (_tintLevelText)
+            {
+                _levelText.color = ColorForPlace(rankingIndex, _levelTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour chosen for a place, or prefabColor when the place has none.
+        /// </summary>
+        private Color ColorForPlace(int rankingIndex, Color prefabColor)
+        {
+            if (rankingIndex < 0 || rankingIndex >= _placeColors.Length)
+            {
+                return prefabColor;
+            }
+            // A colour newly added in the inspector may have zero alpha, which would hide the text.
+            var color = _placeColors[rankingIndex];
+            color.a = prefabColor.a;
+            return color;
+        }
     }
 }
